When remote browsing in the SFTP download editor goes wrong, the only evidence is a message box carrying the exception's message, and it does not say whether opening the session, the picker or closing the session failed. Other outcomes leave nothing at all: a browse with no browser set, a browser that cannot be built, a refused validation, or a file-exists option the box cannot represent. We want these written to the application's diagnostic trace with enough detail to tell them apart. Our own entries must not contain the paths. What the editor returns, shows, saves and throws must stay as it is.

The browse callback is where the lack of diagnostics hurts most. One try block covers opening the session, showing the picker and disposing the session, and one catch handles all three. It shows a resource text followed by ex.Message and returns null. The exception type, the stack and any inner exception are lost at that point, and with a network library the inner exception is probably the part that explains the failure.

The third of those steps is easy to miss. The return of FilePicker.acgq sits inside the using block, so the session is disposed after the picker has produced its value. If Dispose throws, the catch returns null and the path the user has just picked is dropped. From the outside that looks the same as a picker that failed. The summary on the method names only opening the session and the picker, so I correct it as well.

There is also a quiet way out. When sftpBrowser is null, the callback returns null with no message. Setting the connector calls wyt(false) when there is no client, so browsing is probably disabled in that state and the path should not normally be reached. That is a good reason to record it as a warning: if it does happen, something about the order of calls is wrong and nothing else would say so.

The connector method has a similar gap. It clears the browser, calls wyt(false), and then builds a client if the connector is not null. An exception from Build leaves the method with browsing off, and whatever the caller does with it is outside this class. I record the exception and rethrow it with a bare throw, so the caller receives the same exception with its stack kept. Swallowing it would be friendlier, but it would change what the caller gets, and that is not wanted here. The two normal outcomes, browsing on and browsing off, get information entries, because they explain later browse entries.

The file-exists option has a subtler weakness. The getter casts SelectedIndex straight to the enum and the setter casts the other way. A box with nothing selected has index -1, and the cast accepts that without complaint, so ApplyValues can write an undefined option to the command. I do not want to correct the value, since that would alter what is saved. I do want a warning in both places: when the box does not hold the index it has just been given, and when the value written to the command is not defined in the enum.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it supports levels and listeners. MessageService is already used here, but it talks to the user, and most of these facts are of no use to somebody filling in a form. The source starts at the Warning level, so failures go to whatever listeners are attached, while the routine entries stay silent until somebody lowers the threshold. The trace calls depend on the TRACE symbol, which projects define by default; that is worth checking in this project's build settings.

To separate the failures I keep a local step text in the callback and move it on as the work proceeds: opening the session, showing the picker, closing the session. Three nested try blocks would give the same knowledge, but they would repeat the cursor reset and the message, and they would make it easier to change the handling by accident. A Stopwatch restarted with each step tells a quick refusal from a long timeout. The elapsed time while the picker is open is mostly the user's own time, and the step text makes that clear.

I also write an entry before the session is opened. OpenSession gets CancellationToken.None, so nothing here can cancel it, and if it blocks there is neither a success nor a failure to report. A start entry with no follow-up is the only sign of that case. It is an information entry, so whoever investigates a hang has to enable that level first.

Tracing must not change results, and a raw call inside the browse try block could do so. A listener that throws, for example because its log file cannot be written, would land in the catch and turn a successful pick into null plus an error message. All entries therefore go through a small helper, TraceStep, which ignores exceptions from the trace itself. This is one of the few places where an empty catch is right, and a comment in it says why.

I keep the paths out of the messages. The start entry says only whether a current path was given, and the picker entry says only whether a path came back. The exception is written in full, and its own text may mention a path or a server; the header comment says so. Leaving the exception out would defeat the purpose. Nothing is written about the connector beyond whether one was set.

Take a session that cannot be opened, where OpenSession throws with the message "Connection refused". Today the user sees the resource text followed by "Connection refused", the callback returns null, and nothing else remains. With the new lines the user sees the same text and the result is still null, but there is also an error entry beginning "Remote browsing failed while opening the session", with the milliseconds and the whole exception. It is written before the message box appears, so its time stamp does not depend on when the user dismisses the box.

Take an empty option box as the second example. Today the index -1 becomes an option of value -1 and is stored in the command silently. Afterwards -1 is still stored, and a warning says "File-exists option -1 was written to the command but is not a defined value." For an index whose value the enum defines, the check passes and nothing is written. Validation still returns false at the first failure, and its information entry says whether the remote file or the local folder was refused.

A test should attach a listener to the source and pin down the step name for a failure in each of the three browse steps, with null returned each time. It should also check that an exception from Build reaches the caller unchanged after being recorded, that a listener which throws leaves a picked path intact, and that no message carries the current or picked path. The editor is created with a parameterless constructor by the file transfer control, and that stays possible; the trace source is static, so all instances share it.

@@ -4,9 +4,20 @@
  * controls, __ndda43a8b10429abed1981e32 validates them, CollectChanges records each difference,
  * and ApplyValues writes the controls back. __n1e9482b0bf65bebde4183df2 sets the connector, and
  * the remote-file browse callback works only after it has been given a non-null connector.
+ * Refused validation, connector changes, file-exists options that do not fit and the steps of
+ * remote browsing are written to editorTrace. The messages never include the paths, but the text
+ * of a traced exception may.
  */
 namespace Editors {
     internal sealed partial class SftpDownloadEditor : CommandEditorBase {
+        // Ids of the entries in editorTrace, so that a listener can filter them by subject.
+        private const int ValidationEventId = 1;
+        private const int ConnectorEventId = 2;
+        private const int ExistsOptionEventId = 3;
+        private const int BrowseEventId = 4;
+        // Warnings and errors are written by default; the information entries appear only when the
+        // source is switched to that level.
+        private static readonly System.Diagnostics.TraceSource editorTrace = new System.Diagnostics.TraceSource("Editors.SftpDownloadEditor", System.Diagnostics.SourceLevels.Warning);
         private Morph.DataDrivers.FileTransfer.Service.SftpFilesBrowserClient sftpBrowser;
         public SftpDownloadEditor() {
             InitializeComponent();
@@ -47,6 +58,11 @@
             GetCommand().RemoteFilePath = GetInputFolder();
             GetCommand().LocalFolderPath = GetToFolder();
             GetCommand().FileExistsOption = GetFileExistsOption();
+            // A box with nothing selected gives index -1, which the cast to the enum accepts.
+            Morph.CSContracts.FileExistsOption writtenOption = GetCommand().FileExistsOption;
+            if (!System.Enum.IsDefined(typeof(Morph.CSContracts.FileExistsOption), writtenOption)) {
+                TraceStep(System.Diagnostics.TraceEventType.Warning, ExistsOptionEventId, "File-exists option {0} was written to the command but is not a defined value.", (int)writtenOption);
+            }
         }
         /// <summary>
         /// Checks the remote file first, then the local folder, returning false at the first
@@ -54,9 +70,11 @@
         /// </summary>
         public override bool __ndda43a8b10429abed1981e32() {
             if (!RemoteFileBox.wyc(ResourceLookup.aus(167750604), null)) {
+                TraceStep(System.Diagnostics.TraceEventType.Information, ValidationEventId, "Validation refused the remote file.");
                 return false;
             }
             if (!LocalFolderPicker.Validate(ResourceLookup.aus(167748492), null)) {
+                TraceStep(System.Diagnostics.TraceEventType.Information, ValidationEventId, "Validation refused the local folder.");
                 return false;
             }
             return true;
@@ -69,8 +87,28 @@
             sftpBrowser = null;
             RemoteFileBox.wyt(false);
             if (con != null) {
-                sftpBrowser = Morph.DataDrivers.FileTransfer.Service.FilesBrowserClientFactory.Build((Morph.CSContracts.FileTransferProtocol)0, con);
+                try {
+                    sftpBrowser = Morph.DataDrivers.FileTransfer.Service.FilesBrowserClientFactory.Build((Morph.CSContracts.FileTransferProtocol)0, con);
+                } catch (System.Exception ex) {
+                    // Only recorded here; the caller still gets the exception.
+                    TraceStep(System.Diagnostics.TraceEventType.Error, ConnectorEventId, "Building the SFTP browser failed, remote browsing stays off: {0}", ex);
+                    throw;
+                }
                 RemoteFileBox.wyt(true);
+                TraceStep(System.Diagnostics.TraceEventType.Information, ConnectorEventId, "SFTP browser built, remote browsing is on.");
+            } else {
+                TraceStep(System.Diagnostics.TraceEventType.Information, ConnectorEventId, "No connector set, remote browsing is off.");
+            }
+        }
+        /// <summary>
+        /// Writes one entry to editorTrace. An exception from a listener is ignored, so that
+        /// tracing never changes what the editor returns or shows.
+        /// </summary>
+        private static void TraceStep(System.Diagnostics.TraceEventType level, int eventId, string format, params object[] args) {
+            try {
+                editorTrace.TraceEvent(level, eventId, format, args);
+            } catch (System.Exception) {
+                // There is nowhere to report this, because the trace itself is what failed.
             }
         }
         private Morph.CSContracts.TypifiedText GetInputFolder() {
@@ -92,30 +130,54 @@
         }
         private void SetFileExistsOption(Morph.CSContracts.FileExistsOption value) {
             ExistsOptionBox.SelectedIndex = (int)value;
+            // The box may not keep an index it has no entry for, and the editor would then go on
+            // with another option than the one it was given.
+            if (ExistsOptionBox.SelectedIndex != (int)value) {
+                TraceStep(System.Diagnostics.TraceEventType.Warning, ExistsOptionEventId, "File-exists option {0} was not kept by the box, the selected index is {1}.", (int)value, ExistsOptionBox.SelectedIndex);
+            }
         }
         /// <summary>
         /// Returns the path picked in the remote picker, or null when no browser is set or opening
-        /// the session or the picker throws.
+        /// the session, the picker or closing the session throws. Each outcome is traced.
         /// </summary>
         private string BrowseFileSftpAction(string currentPath) {
+            // Names the step under way, because one catch block serves all of them.
+            string step = "opening the session";
+            System.Diagnostics.Stopwatch stepTimer = System.Diagnostics.Stopwatch.StartNew();
             try {
                 if (sftpBrowser != null) {
+                    // Written before the session is opened, so that an opening that never returns
+                    // leaves an entry too.
+                    TraceStep(System.Diagnostics.TraceEventType.Information, BrowseEventId, "Opening an SFTP session for remote browsing, current path given: {0}.", !string.IsNullOrEmpty(currentPath));
                     // The wait cursor covers only the session opening and is cleared before the
                     // picker opens.
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     // The session stays open while the picker is shown and is disposed when it
                     // returns.
                     using (Morph.DataDrivers.FileTransfer.Models.FileBrowserSession session = sftpBrowser.OpenSession(System.Threading.CancellationToken.None)) {
+                        TraceStep(System.Diagnostics.TraceEventType.Information, BrowseEventId, "SFTP session opened in {0} ms.", stepTimer.ElapsedMilliseconds);
+                        step = "showing the picker";
+                        stepTimer.Restart();
                         SftpBrowserContext browserConfig = new SftpBrowserContext(sftpBrowser, session, true, null);
                         System.Windows.Input.Mouse.OverrideCursor = null;
-                        return FilePicker.acgq(browserConfig, currentPath, null, null, null, false, true, false, string.Empty, System.Windows.Window.GetWindow(this));
+                        string pickedPath = FilePicker.acgq(browserConfig, currentPath, null, null, null, false, true, false, string.Empty, System.Windows.Window.GetWindow(this));
+                        TraceStep(System.Diagnostics.TraceEventType.Information, BrowseEventId, "Remote picker closed after {0} ms, path returned: {1}.", stepTimer.ElapsedMilliseconds, !string.IsNullOrEmpty(pickedPath));
+                        // The session is disposed after the return, and an exception from that
+                        // drops the picked path.
+                        step = "closing the session";
+                        stepTimer.Restart();
+                        return pickedPath;
                     }
                 }
+                TraceStep(System.Diagnostics.TraceEventType.Warning, BrowseEventId, "Remote browsing was requested with no SFTP browser set.");
                 return null;
             } catch (System.Exception ex) {
                 // The cursor is reset here too, since an exception from OpenSession would skip the
                 // reset above.
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                // The user sees only the exception's message, so the whole exception is traced,
+                // before the message box can hold things up.
+                TraceStep(System.Diagnostics.TraceEventType.Error, BrowseEventId, "Remote browsing failed while {0}, {1} ms into that step: {2}", step, stepTimer.ElapsedMilliseconds, ex);
                 MessageService.gvs(ResourceLookup.aus(167749775) + ex.Message, this);
                 return null;
             }
